When a test body opens a modal window that no `answer` call closes, the window waits for a click that never comes. `TestApp.run` then waits on its thread with a plain `Join` and never returns, so the whole test run hangs without saying which test or which window is at fault.

`run` should give up after a generous limit, two minutes by default. Callers can pass their own limit, or none. The test should then fail with the captions of the windows left open, and those windows should be closed so the stuck thread can end.

`run` starts the test body on a new STA thread and calls `t.Join()` with no limit. It then rethrows, wrapped in a new exception, whatever the body threw. The thread's `finally` around the body disposes every open form, but only once the body has returned or thrown. Most bodies drive the main window and rely on `answer` to close the modal windows they open. If one path opens a modal dialog outside `answer`, the dialog's message loop runs forever on the test thread. That can be a new confirmation, or an old one a change has moved to another action. The thread never finishes and `Join` never returns. Because the test assembly disables parallelisation, every later test waits behind it as well.

The fix belongs in `run`, since every UI test passes through it. I will give it an optional `timeoutMs` parameter that defaults to 120000 and use `t.Join(timeoutMs)`. Existing calls pass only the body, so they compile unchanged and still get the same result when they finish in time. `Join(int)` accepts `Timeout.Infinite`, so a caller that wants the old unbounded wait can still have it. Two minutes is far longer than any of these tests should take. It only turns an endless hang into a failure.

Failing is not enough by itself. The message should say what is stuck, and the stuck thread should be released. The forms belong to the test thread, so the calling thread must not read their properties or close them directly. `BeginInvoke` can be called safely from any thread, and the stuck modal loop is still pumping messages. So a new private helper, `closeStuck`, posts to each window in `openForms()` a small action. That action records `windowText(form)` and then closes the form. This is the same pattern `answer` already uses from its timer. Reusing `windowText` means a message box reports both its caption and its `msgbox_text`, just as `answer` returns them.

The helper waits one second for those posted actions, then returns a copy of what they recorded, taken under the list's lock. Some windows may have no handle yet or may already be gone. `BeginInvoke` throws `InvalidOperationException` for those, and I skip them rather than let cleanup mask the timeout. After that, `run` joins the thread for up to another five seconds. In that time closing the modal usually lets the body run on, fail or finish, and lets the thread dispose the forms in its `finally`.

I throw a `TimeoutException` even if the body did finish during that grace period. A hang happened, and that is the finding. If the body recorded an exception while it unwound, it goes in as the inner exception, so its stack trace is not lost. `failure` is simply null when there was none, which the constructor accepts.

A body could close one window and immediately open another modal, so the thread may still be stuck. For that reason the thread is marked `IsBackground` before it starts. A foreground thread left running would keep the test host alive after the run. This does not change the normal case, because `run` always joins the thread before returning.

Take a body that opens the About window through `mnAbout` without `answer`. Today `run` never returns. With the new code, after 120000 ms the captured text of the About window is added to the list and the window is closed. `run` then throws "The test did not finish within 120000 ms; open windows: " followed by that text. For a body that finishes in a few seconds, `Join` returns true and the behaviour is exactly as today: it returns quietly or rethrows the wrapped failure.

A test for this would call `run` with a small limit, such as 2000, on a body that calls `ShowDialog` on a bare `Form` titled with a known caption. It should assert a `TimeoutException` whose message contains that caption, and that no forms stay open afterwards. A second test with a fast body should pin down that a generous limit changes nothing.

@@ -57,8 +57,11 @@
 
         /// <summary>
         /// Runs a test body on its own STA thread, as Windows Forms needs, and rethrows its failure.
-        /// </summary>
-        public static void run(Action body)
+        /// A body that has not finished within timeoutMs (for instance because a modal window waits
+        /// for an answer nobody gives) fails with the texts of the windows left open, which are
+        /// closed so that the thread can end. Timeout.Infinite waits as long as the body takes.
+        /// </summary>
+        public static void run(Action body, int timeoutMs = 120000)
         {
             Exception failure = null;
             Thread t = new Thread(() =>
@@ -71,8 +74,16 @@
                 }
             });
             t.SetApartmentState(ApartmentState.STA);
+            // A thread that stays stuck must not keep the test host alive.
+            t.IsBackground = true;
             t.Start();
-            t.Join();
+            if (!t.Join(timeoutMs))
+            {
+                List<string> stuck = closeStuck();
+                t.Join(5000);
+                throw new TimeoutException("The test did not finish within " + timeoutMs
+                    + " ms; open windows: " + string.Join(", ", stuck), failure);
+            }
             if (failure != null)
             {
                 throw new Exception(failure.Message, failure);
@@ -181,5 +192,32 @@
             if (fi != null) s += "|" + fi.GetValue(f);
             return s;
         }
+
+        /// <summary>
+        /// From outside the test thread: asks each open window, on its own thread, to give its
+        /// text and close, and waits a little for the answers.
+        /// </summary>
+        private static List<string> closeStuck()
+        {
+            List<string> texts = new List<string>();
+            foreach (Form f in openForms())
+            {
+                Form form = f;
+                try
+                {
+                    form.BeginInvoke(new Action(() =>
+                    {
+                        lock (texts) texts.Add(windowText(form));
+                        if (!form.IsDisposed) form.Close();
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window has no handle yet or is gone already.
+                }
+            }
+            Thread.Sleep(1000);
+            lock (texts) return new List<string>(texts);
+        }
     }
 }
